Several numeric properties of the card header store something other than what they are given, without any sign of it. Setting the header version to 70 stores 6, setting the transponder group or the special function to 4 stores 0, and an area count of 5000 becomes 2048. A card can then be written with settings nobody asked for. A value that cannot be represented should be refused with an ArgumentOutOfRangeException naming the property and its allowed range, and the header should stay as it was. Values within range, including the rounding up of area counts, must behave as they do today.

The header packs several small numbers into single bytes. Byte 01 holds the format version in bits 1 to 6, and byte 06 holds the area size code in bits 1 to 3, the transponder group in bits 4 and 5, and the special function in bits 6 and 7. All four are exposed as int properties, so a caller can pass numbers far larger than the bits can hold. The question is what the setters do then, and today the answer is that they quietly store some other number.

Header_Info_Header_Version loses information in two steps. The setter casts the int to a byte, which drops everything above 255, and then copies only b[0] to b[5] into tB[1] to tB[6], which drops the two upper bits that remain. Nothing compares the input with what survives, so the caller gets no hint that the stored version differs from the requested one.

With 70 the effect is easy to follow. As a byte, 70 is 0x46, so b[1], b[2] and b[6] are set. The setter copies b[1] and b[2] and ignores b[6], so on an empty byte 01 the result is 0x0C and the getter returns 6. Likewise 256 becomes 0, and in C#'s default unchecked context -1 casts to 255 and reads back as 63. Each of these is a perfectly plausible version number, and that is the trouble: nobody looking at the card later can tell it was never intended.

Transpondergruppe and SpecialFunction fail differently. Their switch handles 1, 2 and 3, and everything else lands in default, which clears both bits. That is correct for 0 and wrong for 4 or -1. If byte 06 already holds group 3, assigning 4 does not merely fail to take effect, it erases the existing group and leaves 0. The legitimate way to store 0 and the handling of a bad argument share one branch, so the code has no means of telling them apart.

Card_Intelligent_Area_Max_Count needs a little more care, because it changes its input on purpose. It rounds up to the next supported size, so 100 becomes 240 and 49 becomes 64, and a caller still gets at least the room that was asked for. That promise breaks above 2048: 5000 matches the first branch and is stored as 2048, which is less than requested. A negative count ends up as 0, which is no sensible reading of it either. I keep the rounding and refuse only values below 0 or above 2048.

The remedy I choose is to throw ArgumentOutOfRangeException. Clamping to the largest representable value would still store a number nobody requested, and ignoring the assignment would leave the caller believing it had worked. Since these properties decide what ends up on a physical card, an early failure at the assignment is far cheaper than a card that behaves oddly at a reader. The exception type is the standard one for this situation.

All four checks have the same shape, a lower bound of 0 and a different upper bound, so I put them in one small private static method, CheckBitFieldRange. It takes the property name, the value and the maximum, and builds a message stating the allowed range and the rejected number. The upper bounds are 63 for six bits, 3 for each of the two-bit fields, and 2048 for the area count, that being the largest size its code can express rather than a bit width.

In every setter the check comes first, before any bit array is read or changed. The backing byte is only assigned in the last statement, so a refused value leaves the header exactly as it was. With the new lines, assigning version 70 throws and byte 01 keeps its content, and assigning group 4 over group 3 throws and group 3 remains. The message for the first case reads that Header_Info_Header_Version must be between 0 and 63, not 70.

Once the range is guaranteed, the switch in the two group setters has little left to do. I could keep it and add a case for 0, but then default would be an unreachable branch that still clears bits, and that is the very behaviour I want gone. Writing the low bit with value & 1 and the high bit with value & 2 mirrors the getter, which adds 1 and 2 for the same bits. For 0 to 3 this gives the same four patterns as before: both clear, low only, high only, both set.

The version property currently sits on a single very long line. Squeezing a check into it would bury the one statement a maintainer most needs to notice, so I spread getter and setter over several lines while keeping the same bit assignments in the same order. The getter does exactly what it does now. The cast to byte also stays, and it is harmless after the check because nothing above 63 reaches it.

Some comments would turn false and have to follow. The note in the area count setter mentions 5000 becoming 2048 and negative values giving 0, and the switch comments describe values outside 1 to 3 clearing both bits. The summary of Transpondergruppe also says 1-3, although 0 is a valid stored value and the comment by its getter already speaks of 0-3. I state the accepted range in each summary and document the exception, so that a caller learns of it from the property itself.

The card format is untouched. Every accepted value produces the same bits in the same positions, and no getter returns anything new. Each getter can only return numbers its own setter accepts: six bits give at most 63, two bits at most 3, and the area sizes end at 2048. Copying a setting from one header to another through these properties therefore always works, even when the source header came from a card with unusual contents.

What a caller can notice is the exception itself. Code that has been passing an oversized area count as a way of saying "as large as possible", or a negative group as a way of saying "none", would now fail and should pass 2048 or 0 instead. I know of no such use, but callers that take these numbers from user input or configuration still have to be checked for it. An existing test expects Header_Info to be 0x8A, which corresponds to version 5 with bit 7 set, well inside the range, so it should keep passing.

Tests should pin the edges on both sides. For the version, 0 and 63 must read back unchanged while -1, 64 and 256 throw. For the group and the special function, 0 to 3 must round-trip while -1 and 4 throw. For the area count, 2048 is accepted, 100 still yields 240, and 2049 and -1 throw. Each rejection should also compare Header_Info or Card_Intelligent_Info before and after, starting from a nonzero byte, because an unchanged header is half of the promise and a test starting from zero would miss a cleared group.

@@ -279,6 +279,23 @@
 
         #endregion
 
+        #region Hilfsmethoden
+
+        /// <summary>
+        /// Prüft, ob ein Wert im Bit-Feld des Headers darstellbar ist
+        /// </summary>
+        /// <param name="name">Name der Eigenschaft für die Fehlermeldung</param>
+        /// <param name="value">zu prüfender Wert</param>
+        /// <param name="maximum">größter darstellbarer Wert</param>
+        private static void CheckBitFieldRange(string name, int value, int maximum)
+        {
+            // Called before any bit is changed, so a rejected value leaves the header as it was.
+            if (value < 0 || value > maximum)
+                throw new ArgumentOutOfRangeException("value", name + " must be between 0 and " + maximum + " not " + value);
+        }
+
+        #endregion
+
         #region Properties
         /// <summary>
         /// These two values are kept outside the byte layout and are never written or read by this
@@ -451,9 +468,38 @@
         /// </summary>
         public Boolean Header_Info_Header_Typ { get { return TypConvertierungen.ByteToBitArray(Byte01_Header_Info)[0]; } set { BitArray bitArr = TypConvertierungen.ByteToBitArray(Byte01_Header_Info); bitArr[0] = value; Byte01_Header_Info = TypConvertierungen.BitArrayToByte(bitArr); } }
         /// <summary>
-        /// Byte 01 Bit 1-6 - Format Version des Karten Headers
-        /// </summary>
-        public int Header_Info_Header_Version { get { BitArray tB = TypConvertierungen.ByteToBitArray(Byte01_Header_Info); BitArray b = (TypConvertierungen.ByteToBitArray(0)); b[0] = tB[1]; b[1] = tB[2]; b[2] = tB[3]; b[3] = tB[4]; b[4] = tB[5]; b[5] = tB[6]; return TypConvertierungen.BitArrayToByte(b); } set { BitArray b = (TypConvertierungen.ByteToBitArray((byte)value)); BitArray tB = TypConvertierungen.ByteToBitArray(Byte01_Header_Info); tB[1] = b[0]; tB[2] = b[1]; tB[3] = b[2]; tB[4] = b[3]; tB[5] = b[4]; tB[6] = b[5]; Byte01_Header_Info = TypConvertierungen.BitArrayToByte(tB); } }
+        /// Byte 01 Bit 1-6 - Format Version des Karten Headers (0-63)
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">Wert liegt nicht zwischen 0 und 63</exception>
+        public int Header_Info_Header_Version
+        {
+            get
+            {
+                BitArray tB = TypConvertierungen.ByteToBitArray(Byte01_Header_Info);
+                BitArray b = (TypConvertierungen.ByteToBitArray(0));
+                b[0] = tB[1];
+                b[1] = tB[2];
+                b[2] = tB[3];
+                b[3] = tB[4];
+                b[4] = tB[5];
+                b[5] = tB[6];
+                return TypConvertierungen.BitArrayToByte(b);
+            }
+            set
+            {
+                // Six bits are available; larger versions would lose their upper bits.
+                CheckBitFieldRange("Header_Info_Header_Version", value, 63);
+                BitArray b = (TypConvertierungen.ByteToBitArray((byte)value));
+                BitArray tB = TypConvertierungen.ByteToBitArray(Byte01_Header_Info);
+                tB[1] = b[0];
+                tB[2] = b[1];
+                tB[3] = b[2];
+                tB[4] = b[3];
+                tB[5] = b[4];
+                tB[6] = b[5];
+                Byte01_Header_Info = TypConvertierungen.BitArrayToByte(tB);
+            }
+        }
         /// <summary>
         /// Byte 01 Bit 7 - zeigt ob die Karte Gesperrt ist
         /// </summary>
@@ -463,8 +509,10 @@
         /// </summary>
         public Boolean Card_Intelligent_Info_Inteligent { get { return TypConvertierungen.ByteToBitArray(Byte06_Card_Intelligent_Info)[0]; } set { BitArray bitArr = TypConvertierungen.ByteToBitArray(Byte06_Card_Intelligent_Info); bitArr[0] = value; Byte06_Card_Intelligent_Info = TypConvertierungen.BitArrayToByte(bitArr); } }
         /// <summary>
-        /// Byte 06 Bit 1-3 - Intelligenz Areas auf der Karte
-        /// </summary>
+        /// Byte 06 Bit 1-3 - Intelligenz Areas auf der Karte (0-2048),
+        /// Zwischenwerte werden auf die nächste unterstützte Größe aufgerundet
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">Wert liegt nicht zwischen 0 und 2048</exception>
         public int Card_Intelligent_Area_Max_Count
         {
             get
@@ -483,8 +531,10 @@
             }
             set
             {
-                // Any value is rounded up to the next supported size. For example, 100 becomes
-                // 240, 49 becomes 64, 5000 becomes 2048, and 0 or a negative value gives 0.
+                // 2048 is the largest size the 3-bit code can express; more cannot be rounded up.
+                CheckBitFieldRange("Card_Intelligent_Area_Max_Count", value, 2048);
+                // Any accepted value is rounded up to the next supported size. For example, 100
+                // becomes 240, 49 becomes 64, and 0 stays 0.
                 BitArray bitArr = TypConvertierungen.ByteToBitArray(Byte06_Card_Intelligent_Info);
                 if (value > 1024) { bitArr[1] = true; bitArr[2] = true; bitArr[3] = true; }
                 else if (value > 512) { bitArr[1] = false; bitArr[2] = true; bitArr[3] = true; }
@@ -500,42 +550,38 @@
             }
         }
         /// <summary>
-        /// Byte 06 Bit 4-5 - Transpondergruppe 1-3
-        /// </summary>
+        /// Byte 06 Bit 4-5 - Transpondergruppe 0-3
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">Wert liegt nicht zwischen 0 und 3</exception>
         public int Transpondergruppe
         {
             // Bit 4 is worth 1 and bit 5 is worth 2, so the range is 0-3.
             get { BitArray b = TypConvertierungen.ByteToBitArray(Byte06_Card_Intelligent_Info); int count = 0; if (b[4]) count += 1; if (b[5]) count += 2; return count; }
             set
             {
-                BitArray b = TypConvertierungen.ByteToBitArray(Byte06_Card_Intelligent_Info); switch (value)
-                {
-                    case 1: b[4] = true; b[5] = false; break;
-                    case 2: b[4] = false; b[5] = true; break;
-                    case 3: b[4] = true; b[5] = true; break;
-                    // Values outside 1-3 clear both bits, which stores group 0.
-                    default: b[4] = false; b[5] = false; break;
-                }
+                // Other groups are refused instead of being stored as group 0.
+                CheckBitFieldRange("Transpondergruppe", value, 3);
+                BitArray b = TypConvertierungen.ByteToBitArray(Byte06_Card_Intelligent_Info);
+                b[4] = (value & 1) != 0;
+                b[5] = (value & 2) != 0;
                 Byte06_Card_Intelligent_Info = TypConvertierungen.BitArrayToByte(b);
             }
         }
         /// <summary>
         /// Byte 06 Bit 6-7 - Spezialfunktionen 0-3
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">Wert liegt nicht zwischen 0 und 3</exception>
         public int SpecialFunction
         {
             // Bit 6 is worth 1 and bit 7 is worth 2, so the range is 0-3.
             get { BitArray b = TypConvertierungen.ByteToBitArray(Byte06_Card_Intelligent_Info); int count = 0; if (b[6]) count += 1; if (b[7]) count += 2; return count; }
             set
             {
-                BitArray b = TypConvertierungen.ByteToBitArray(Byte06_Card_Intelligent_Info); switch (value)
-                {
-                    case 1: b[6] = true; b[7] = false; break;
-                    case 2: b[6] = false; b[7] = true; break;
-                    case 3: b[6] = true; b[7] = true; break;
-                    // Values outside 1-3 clear both bits, which stores 0.
-                    default: b[6] = false; b[7] = false; break;
-                }
+                // Other values are refused instead of being stored as 0.
+                CheckBitFieldRange("SpecialFunction", value, 3);
+                BitArray b = TypConvertierungen.ByteToBitArray(Byte06_Card_Intelligent_Info);
+                b[6] = (value & 1) != 0;
+                b[7] = (value & 2) != 0;
                 Byte06_Card_Intelligent_Info = TypConvertierungen.BitArrayToByte(b);
             }
         }
